Removing reader questions only works one at a time. Someone who wants to clear several outdated questions from a beta reading round ends up with one history step per question, and has to undo each of them to get the list back. Let the remove-question command take several question ids and treat them as a single undoable step. Undo must put every question back where it was. Ids that no longer exist are skipped, repeated ids count once, and an empty selection is refused like an empty id. The label should read as plural for several questions. Removing a single question must keep working as it does now.

The command is built around exactly one id. It holds a single `_questionId`, one `_removed` object and one `_removedIndex`, and execute and undo each deal with that one question. A caller who wants to drop three questions has to build three commands, so the user gets three undo steps for what feels like one action. Nothing in the removal itself demands this; the limit is only in the state the command keeps.

I want the command to hold a list of ids and a list of what it removed. The alternative is to leave this class alone and wrap several instances in some composite command. I don't know whether the command core offers one, and a wrapper would still need a label, a validation rule for an empty selection and a decision about questions that have already gone. Those rules belong with removing reader questions, so they sit better here. A separate plural command would duplicate nearly all of this one.

The existing constructors have to stay. The beta reading view model builds this command with a resolver lambda and one question id, and that call must compile and behave as it does today. So the single-id constructor stays and passes a one-element array to a new constructor that takes a sequence of ids. A `Guid` is not a sequence of `Guid`, so the two don't compete for that call. The overload for a fixed manager still chains through the single-id form and needs no change.

The delicate part is the indices. Each index is read just before its own question goes, so from the second removal on it describes a list that is already shorter. Take questions A, B, C, D at positions 0 to 3 and remove A and B. A is recorded at 0, and after it has gone B is also recorded at 0. Restoring in the order of removal would put A at 0 and then B at 0, giving B, A, C, D. Going backwards puts B at 0 first, giving B, C, D, and then A at 0, giving A, B, C, D. Undo therefore walks the recorded list from the end. This relies on `RestoreReaderQuestion` inserting at the index it is given, which is probably so, since the present undo already counts on it.

I could instead read all indices up front and restore in ascending order. That also works, but it needs a sort and a separate pass before anything is removed. Recording and removing together keeps the present shape of `DoExecute`, where the object and its index are read immediately before the call to `RemoveReaderQuestion`.

With several ids, some may have gone by the time the command runs. `HasWork` should say yes as long as at least one of them still exists, and execute should pass over the others. Today `DoExecute` calls `RemoveReaderQuestion` even when the lookup returns null; in a batch I'd rather not depend on how the manager treats an unknown id, so a missing one is skipped. For a single id that path is probably never reached, because the base class presumably asks `HasWork` first. The recorded list has to be cleared at the start of each execute, or a redo would append to the earlier records and the next undo would restore questions twice.

Validation keeps its message, "Choose a question to remove.", and now raises it for an empty list as well as for any empty id in the list. Repeated ids are collapsed in the constructor, so passing B twice is one question and the label stays singular. `DisplayLabel` remains "Remove reader question" for one id and becomes "Remove reader questions" for more than one. It counts the ids asked for, not those found, so it doesn't shift between execute and undo.

The ids are copied into the command's own list, so a selection that the UI changes afterwards cannot alter what a redo removes. The shadow command must receive the whole list too; passing on only one id would make it represent a different operation from the real one.

Tests should pin down the order after undo for neighbouring questions, for ids given out of list order such as C then A, and for a mix of existing and missing ids. They should also cover execute, undo, execute, undo, to catch stale records, along with the empty list, a list containing an empty id, and a repeated id. One single-id case should confirm the old label and that the question returns to its former position.

@@ -1,9 +1,11 @@
 /*
- * Removes one reader question from the manager and puts it back at its former position on undo.
- * DoExecute records the question object and its index just before removing it, so undo depends on
- * an earlier execute. HasWork reports work only while a question with this id exists.
+ * Removes one or more reader questions from the manager and puts them back at their former
+ * positions on undo. DoExecute records each question object and its index just before removing it,
+ * so undo depends on an earlier execute. HasWork reports work only while a question with one of
+ * these ids exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.Core.CommandCore;
@@ -14,21 +16,29 @@
 public sealed class RemoveBetaReaderQuestionCommand : Command
 {
     private readonly Func<BetaFeedbackManager> _resolveManager;
-    private readonly Guid _questionId;
-    private BetaReaderQuestion _removed;
+    private readonly IReadOnlyList<Guid> _questionIds;
     /// <summary>
-    /// Stays -1 until DoExecute runs, then holds the index IndexOfReaderQuestion reported at
-    /// removal.
+    /// Empty until DoExecute runs, then holds the removed questions in order of removal, each with
+    /// the index IndexOfReaderQuestion reported just before that removal.
     /// </summary>
-    private int _removedIndex = -1;
+    private readonly List<(BetaReaderQuestion Question, int Index)> _removed = new();
 
     public RemoveBetaReaderQuestionCommand(Func<BetaFeedbackManager> resolveManager, Guid questionId)
+        : this(resolveManager, new[] { questionId })
+    {
+    }
+
+    /// <summary>
+    /// Removes several questions as one undoable step. Repeated ids count once.
+    /// </summary>
+    public RemoveBetaReaderQuestionCommand(Func<BetaFeedbackManager> resolveManager, IEnumerable<Guid> questionIds)
     {
         _resolveManager = resolveManager;
-        _questionId = questionId;
+        _questionIds = questionIds.Distinct().ToList();
     }
 
-    public override string DisplayLabel => "Remove reader question";
+    public override string DisplayLabel =>
+        _questionIds.Count > 1 ? "Remove reader questions" : "Remove reader question";
 
     /// <summary>
     /// Overload for a fixed manager; the resolver it builds always returns that same instance.
@@ -40,26 +50,34 @@
 
     protected override void ValidateResolution()
     {
-        // Only the empty id is rejected here; whether the question exists is decided later by
-        // HasWork.
-        if (_questionId == Guid.Empty)
+        // Only an empty selection or an empty id is rejected here; whether any of the questions
+        // exists is decided later by HasWork.
+        if (_questionIds.Count == 0 || _questionIds.Contains(Guid.Empty))
             throw new HighLevelValidateException("Choose a question to remove.");
     }
-    protected override bool HasWork() => _resolveManager().ReaderQuestions.Any(existing => existing.Id == _questionId);
+    protected override bool HasWork() => _resolveManager().ReaderQuestions.Any(existing => _questionIds.Contains(existing.Id));
 
     protected override void DoExecute()
     {
         var manager = _resolveManager();
-        // Index and object are read before removal, because they cannot be looked up afterwards.
-        _removedIndex = manager.IndexOfReaderQuestion(_questionId);
-        _removed = manager.ReaderQuestions.FirstOrDefault(existing => existing.Id == _questionId);
-        manager.RemoveReaderQuestion(_questionId);
+        _removed.Clear();
+        foreach (var questionId in _questionIds)
+        {
+            var question = manager.ReaderQuestions.FirstOrDefault(existing => existing.Id == questionId);
+            if (question == null) continue;
+            // Index and object are read before removal, because they cannot be looked up afterwards.
+            _removed.Add((question, manager.IndexOfReaderQuestion(questionId)));
+            manager.RemoveReaderQuestion(questionId);
+        }
     }
     protected override void DoUndo()
     {
-        // Null when DoExecute found no matching question, which makes undo do nothing.
-        if (_removed == null) return;
-        _resolveManager().RestoreReaderQuestion(_removed, _removedIndex);
+        // Empty when DoExecute found no matching question, which makes undo do nothing.
+        if (_removed.Count == 0) return;
+        var manager = _resolveManager();
+        // Each index was read after the earlier removals, so the last question removed goes back first.
+        for (var i = _removed.Count - 1; i >= 0; i--)
+            manager.RestoreReaderQuestion(_removed[i].Question, _removed[i].Index);
     }
 
     /// <summary>
@@ -71,6 +89,6 @@
     protected override Command CreateShadowCommand()
     {
         var clone = _resolveManager().CloneShallow();
-        return new RemoveBetaReaderQuestionCommand(() => clone, _questionId);
+        return new RemoveBetaReaderQuestionCommand(() => clone, _questionIds);
     }
 }
